When a repository item check reply of type 164 or 166 comes from an older peer, it carries no checked-out-user flag, yet getCheckOutUser still answers false. A caller cannot tell "the peer says no" from "the peer never said", so an item whose state is unknown looks like one that is not checked out. Let code holding the reply ask whether the flag is part of it for its type and peer, including type 170, which always has it. What is read and written must stay the same for every peer, and getCheckOutUser must keep its present results.

The flag lives in checkUser, which starts as false. For types 164 and 166, read takes a boolean from the stream only when env.getCPYourVersion() is at least OZ30_CP_VERSION_AFTER_20050330. Below that it reads nothing and leaves the field alone. The comment on the field admits this: it stays false because no flag was read. getCheckOutUser then returns that false as if it were an answer, and nothing public on the class says otherwise.

Two inputs show the gap. A 164 reply from a peer at the gate version, with the boolean sent as false, gives getCheckOutUser() == false. A 164 reply from a peer below the gate, with no boolean at all, also gives false. With the new method, hasCheckOutUser() returns true for the first and false for the second, while getCheckOutUser() still returns false for both. A type 170 reply carrying true gives true from both methods, whatever the peer version is.

I want the answer to come from the same rule that decides whether the boolean is on the wire. That rule depends on just two things, the type and the peer version, so a method that computes it is enough. The alternative is a second field, set when read takes the boolean. It would have to be cleared at the start of each read and given some meaning when a sender calls setCheckOutUser. It would also tell a sender nothing about whether the value it set will reach the peer. The computed form serves both ends: before writing, a sender can see that an older peer will not get the flag for 164.

Today the version comparison stands once in read and once in write, and type 170 has its own unconditional branch in each. A third copy of the comparison in a new method could drift from the other two, and then the method would report something the stream does not do. So read and write both ask hasCheckOutUser(), and 170 joins 164 and 166 in one branch on each side. The separate 170 branches have to go, since a switch cannot hold the same label twice.

The stream layout does not move. For 164 and 166 the comparison is the same one with the same constant, so the boolean is read and written for exactly the same peers. For 170 the method returns true without looking at the version, so that boolean is still always read and always written. In read, setType runs before the switch, so the method sees the type that has just arrived and not one left from earlier use.

Some edges need care. Any other type returns false, which is right because neither side handles this flag for them. An instance that is read twice can hold true from the first reply and then receive a 164 reply from an older peer; getCheckOutUser() keeps returning true, as it does now, but hasCheckOutUser() returns false, so a caller who asks first is not misled. I leave the stale value alone, because clearing it would change what existing callers get.

The method needs the type set, and for 164 and 166 it also consults env, just as read and write already do. If a caller asks long after the exchange, env must still describe the same peer. That is probably so, but it should be checked before anyone keeps these replies beyond their session. The method only says that the flag belongs to the reply; it does not prove that a sender has called setCheckOutUser, and its summary is worded to match.

Tests should pin 164 and 166 with a peer just below the gate and one exactly at it, checking both the method's answer and the number of bytes consumed and produced. Type 170 should be tried with an older peer to show that its boolean is still there. A round trip with the flag sent as false is the most telling case, since there the two methods must differ. One unrelated type, such as 168, should answer false.

@@ -21,7 +21,7 @@
         protected int type;        
         /// <summary>
         /// Stays false when a 164 or 166 reply comes from a peer below the version gate, because no
-        /// flag is read then.
+        /// flag is read then. hasCheckOutUser tells that case from a flag that was sent as false.
         /// </summary>
         protected bool checkUser = false;
 
@@ -103,6 +103,28 @@
         public bool getCheckOutUser()
         {
             return checkUser;
+        }
+
+
+        /// <summary>
+        /// Tells whether a reply of the current type carries the checked-out-user flag for the
+        /// current peer. When it does not, getCheckOutUser says nothing about the item. The type
+        /// must be set first.
+        /// </summary>
+        public bool hasCheckOutUser()
+        {
+            switch( type )
+            {
+                case 164 :
+                case 166 :
+                    return env.getCPYourVersion() >= OZ30_CP_VERSION_AFTER_20050330;
+
+                case 170 :
+                    return true;
+
+                default :
+                    return false;
+            }
         }
 
 
@@ -124,9 +146,10 @@
         {
             case 164 :
             case 166 :
-                // Older peers send no flag for these codes; write checks the same gate, so the two
-                // sides stay aligned.
-                if (env.getCPYourVersion() >= OZ30_CP_VERSION_AFTER_20050330)
+            case 170 :
+                // Older peers send no flag for 164 and 166; write asks hasCheckOutUser too, so the
+                // two sides stay aligned.
+                if (hasCheckOutUser())
                 {
                     setCheckOutUser( s.readBoolean() );                        
                 }
@@ -159,9 +182,6 @@
                 }
                 break;
 
-            case 170 :
-                setCheckOutUser( s.readBoolean() );  
-                break;
         }
     }
 
@@ -173,7 +193,8 @@
         {
             case 164 :
             case 166 :
-                if (env.getCPYourVersion() >= OZ30_CP_VERSION_AFTER_20050330)
+            case 170 :
+                if (hasCheckOutUser())
                 {
                     s.writeBoolean( getCheckOutUser() );                        
                 }
@@ -194,10 +215,6 @@
                 }
                 break;
 
-            case 170 :
-                s.writeBoolean( getCheckOutUser() );
-                break;
-
         }
     }
 
